Storing a chart spec for the list table today means calling a one-argument method whose name begins with Get, although it returns nothing and overwrites the current spec. That reads as a lookup and is easy to miss or misuse. Offer a properly named setter for the list table, matching SetCrossChartSpec. Existing callers of the misnamed method must keep compiling and get the same result.

The one-argument GetListChartSpec is declared void, and its whole body is an assignment of its argument to m_specList. Its summary says in Japanese that it sets the list table's chart spec, and the comment inside has to warn that it stores rather than returns. The code does the right thing under the wrong name. Someone looking for the list equivalent of the cross setter just above, which assigns m_specCross, will search for a Set method and not find one under that name. Someone reading a call site will take it for a query and may think the line can be dropped.

I want a method called SetListChartSpec that performs the assignment, with the old name kept as a thin forwarder to it. Renaming outright would be cleaner to read, but the method is public and other code probably calls it, so removing the name could break a build for no gain in behaviour. I also considered marking the old name with the Obsolete attribute. That raises compiler warnings at each call site, and a project that treats warnings as errors would stop building, so a remark in the documentation comment pointing to the new name is the gentler choice. Forwarding, rather than repeating the assignment, leaves these two names with a single body that cannot drift apart.

Take a manager whose m_specList holds spec A. Under the present lines, GetListChartSpec(specB) leaves m_specList pointing at B, and the next draw that reaches the assignment to m_chartCreatorList.ChartSpec hands B over. There is no SetListChartSpec to call, so that spelling does not compile. Under the new lines, SetListChartSpec(specB) stores B directly, and GetListChartSpec(specB) arrives at the same assignment through one extra call. Both end with the same reference in the field, and neither draws anything by itself.

Null needs no special treatment. Passing it stores null today, and it still does through either name; rejecting it in the new method would make the old one behave differently, which I do not want. The spec is kept by reference and not copied, so a caller who changes the object after storing it still affects what a later draw sees. The comment in the drawing code names the one-argument overload as one of the places the list spec comes from. It should now lead with the new setter and mention that the old name forwards to it, otherwise it would steer readers back to the confusing spelling.

A test should store a spec through SetListChartSpec on a list manager and check that the parameterless GetListChartSpec returns that same reference. A second case should do this through the old one-argument name, and a third should call both in turn with different specs and expect the later one to win. None of these should need a chart control, since storing the spec touches only the field.

@@ -313,8 +313,9 @@
 
             //チャートにデータを設定
             m_chartCreatorList.ChartSource = m_chartSrcList;
-            // The list spec drawn is the one last stored by SetListDataForChart or the
-            // one-argument GetListChartSpec overload.
+            // The list spec drawn is the one last stored by SetListDataForChart or
+            // SetListChartSpec; the one-argument GetListChartSpec overload forwards to the
+            // latter.
             m_chartCreatorList.ChartSpec = m_specList;
 
             //チャートを作成
@@ -377,12 +378,30 @@
         /// <summary>
         /// リスト表のチャートスペックをセット
         /// </summary>
-        /// <param name="spec"></param>
+        /// <remarks>
+        /// * SetCrossChartSpecのリスト表版。
+        /// 保存のみ行い、描画は行わない。次回のDrawListChartから有効になる。
+        /// </remarks>
+        /// <param name="spec">次回の描画に使うチャートスペック</param>
+        public void SetListChartSpec(CChartSpec spec)
+        {
+            // Keeps the reference itself, so the next DrawListChart uses this very object.
+            m_specList = spec;
+        }
+
+        /// <summary>
+        /// リスト表のチャートスペックをセット（旧名）
+        /// </summary>
+        /// <remarks>
+        /// * 名前はGetだが値を返さない。既存の呼び出し元のために残している。
+        /// 新しいコードではSetListChartSpecを使うこと。
+        /// </remarks>
+        /// <param name="spec">SetListChartSpecに渡すチャートスペック</param>
         public void GetListChartSpec(CChartSpec spec)
         {
-            // This one-argument overload stores rather than returns: it replaces the list spec
-            // used by the next DrawListChart.
-            m_specList = spec;
+            // This one-argument overload stores rather than returns, exactly as
+            // SetListChartSpec does.
+            SetListChartSpec(spec);
         }
 
         //
